The queue metadata class spells out its property grid headings as text on every property, so "General", "Connectivity" and "Status" are repeated throughout. A slip in one copy would compile and quietly put that property under a stray heading. Each heading's text should be stated once in the class and shared by all its properties. What the grid shows must stay exactly the same.

Each of the eleven public properties carries a Category attribute with a literal string. "General" is written five times, "Connectivity" four times and "Status" twice. The grid groups properties by that text, so the copies have to agree character for character, yet nothing ties them together. The compiler accepts any string there, which means a typing slip or a half-finished rename only shows up when somebody looks at the grid.

I want one definition per heading, and private string constants inside the class are the smallest thing that does it. Attribute arguments must be compile-time constants, so a static readonly field or a property is ruled out, while a const is allowed and may be private because the attributes sit on members of the same class. A custom attribute type per heading would also work, but it adds three types to save three strings. A shared holder for other metadata classes may make sense one day, but I would have to check first that they use the same headings, so I keep this local.

Take RequiresSession. Today its attribute receives the literal "Connectivity"; afterwards it receives ConnectivityCategory, whose value is "Connectivity", so the attribute reports the same category. Size likewise goes from the literal "Status" to StatusCategory with the same text. The difference appears with a mistake: a literal "Conectivity" on RequiresSession compiles now and would give the grid an extra heading holding one property, whereas a misspelled constant name does not compile at all. Rewording a heading becomes a change to one value instead of up to five.

The display names and descriptions stay as literals, because each belongs to a single property and naming them would only move text away from where it is read. I also leave the order of the attributes and of the properties alone, even though the attribute order varies from one property to the next, since that has nothing to do with the repeated headings. The constants get short summaries saying what sort of property goes under each heading, which helps whoever adds the next one. The distinction is easy to miss at present: MaxSize sits under "General" because it is a limit, while Size sits under "Status" because it is a current value.

For callers nothing moves. The constants are private, the property names, types and internal setters are unchanged, and the queue node that creates and returns a ServiceBusQueueMetadata keeps compiling as it is. A useful test reads the category of each public property through TypeDescriptor or reflection and pins the full mapping: five under "General", four under "Connectivity", two under "Status". It should compare against literal strings, so that an accidental change to a constant's value is caught as well as a property given the wrong constant.

@@ -13,29 +13,44 @@
 	[DefaultProperty("Path")]
 	public class ServiceBusQueueMetadata : VSXtra.Selection.CustomTypeDescriptorBase {
 
+		/// <summary>
+		/// Grid heading for the queue's path, size limit and durations.
+		/// </summary>
+		private const string GeneralCategory = "General";
+
+		/// <summary>
+		/// Grid heading for the behaviours a queue has switched on or off.
+		/// </summary>
+		private const string ConnectivityCategory = "Connectivity";
+
+		/// <summary>
+		/// Grid heading for the values that change while the queue is in use.
+		/// </summary>
+		private const string StatusCategory = "Status";
+
 		[Description("Queue path.")]
 		[DisplayName("Path")]
-		[Category("General")]
+		[Category(GeneralCategory)]
 		public string Path { get; internal set; }
 
 		[DisplayName("Duplicate detection")]
 		[Description("Indicates whether the queue handles duplicate detection.")]
-		[Category("Connectivity")]
+		[Category(ConnectivityCategory)]
 		public bool RequiresDuplicateDetection { get; internal set; }
 
 		[DisplayName("Requires session")]
-		[Category("Connectivity")]
+		[Category(ConnectivityCategory)]
 		[Description("Indicates whether the queue requires session.")]
 		public bool RequiresSession { get; internal set; }
 
 		[Description("Indicates whether batched operations are enabled.")]
 		[DisplayName("Batched operations")]
-		[Category("Connectivity")]
+		[Category(ConnectivityCategory)]
 		public bool BatchedOperations { get; internal set; }
 
 		[Description("Indicates whether expired messages are moved to the dead letter queue.")]
 		[DisplayName("Dead lettering")]
-		[Category("Connectivity")]
+		[Category(ConnectivityCategory)]
 		public bool DeadLetteringOnMessageExpiration { get; internal set; }
 
 		/// <summary>
@@ -43,34 +58,34 @@
 		/// </summary>
 		[DisplayName("Size (MB)")]
 		[Description("Indicates the current size of the queue.")]
-		[Category("Status")]
+		[Category(StatusCategory)]
 		public long Size { get; internal set; }
 
 		[DisplayName("Max size (MB)")]
-		[Category("General")]
+		[Category(GeneralCategory)]
 		[Description("Indicates the maximum size of the queue.")]
 		public long MaxSize { get; internal set; }
 
 		[Description("Indicates the number of messages in the queue.")]
-		[Category("Status")]
+		[Category(StatusCategory)]
 		[DisplayName("Message count")]
 		public long MessageCount { get; internal set; }
 
 		/// <summary>
 		/// Time values are shown as TimeSpan values.
 		/// </summary>
-		[Category("General")]
+		[Category(GeneralCategory)]
 		[DisplayName("Message time-to-live")]
 		[Description("Indicates the default message time to live value.")]
 		public System.TimeSpan MessageTimeToLive { get; internal set; }
 
 		[Description("Indicates the duration of the duplicate detection history.")]
 		[DisplayName("Duplicate detection window")]
-		[Category("General")]
+		[Category(GeneralCategory)]
 		public System.TimeSpan DuplicateDetectionHistoryTimeWindow { get; internal set; }
 
 		[Description("Indicates the duration of time that a message is locked for other receivers.")]
-		[Category("General")]
+		[Category(GeneralCategory)]
 		[DisplayName("Lock duration")]
 		public System.TimeSpan LockDuration { get; internal set; }
 
